The curve recorder tests only ever drive a single step and a single clean ending per run. Nothing checks what happens when a run moves on to a second step, or when step or completion events name another execution or another chamber. Nothing checks that a completion arriving after an abort or a storage stop leaves the failed ending alone. Nothing checks that the chamber records again afterwards, or that the current month is spared from archiving. These are the paths a real process engine produces every day. The recorder's behaviour on them should be pinned by tests so that a regression shows up.

The test class drives the recorder through Prism events. `Start` stores an execution snapshot and publishes Running, `Step` publishes a step start with its parameters, and `Complete` publishes the completion. The assertions then read the curve file back. Every recorded run in the tests has at most one step. It ends exactly once, through a completion, an Aborted status or a storage level change. Where a second run is recorded, it comes after a normal completion. The real engine is messier than that. Runs have many steps, events for other chambers arrive all the time, and after an abort the engine probably still publishes a completion for the same execution.

The first gap is step changes. The happy-path test checks step 0 rows such as `,0,Pressure,2,1.5,` and `,0,Temp,350,,`, and that `#End:SampleCount` equals the number of step 0 rows. With only one step, that equality cannot tell a correct count from one that only counts the current step. It also cannot tell whether the sampling timer switches to the new step's parameters. I want a run where step 0 has Temp "350" and Pressure 2.0, and step 1 has only Pressure 3.0, with `Recipe/Pressure` at 1.5. The present tests make no claim about such a run. The new test expects rows ending in `,1,Pressure,3,1.5,`, no `,1,Temp,` rows, every step 1 row after the first one of step 1, and a SampleCount equal to all data rows of both steps. On the query side it expects one Pressure SV series that holds both 2.0 and 3.0. That matches how the first test already treats series names as one per key and kind.

In the same test I publish step events that must not count. One is a step for a fresh Guid on PM1 with index 5. The other is a step for the recorded id but on PM2 with index 6. Neither index appears elsewhere in the run, so the check is simply that no row contains `,5,` or `,6,`. Timestamps do not contain commas in the layout the first test shows, and the values in this run are 2, 3, 1.5 and 350. So neither string can occur by accident.

Counting data rows by `l.Contains(",0,")` works for one step but not in general. So I add a small helper that keeps the lines that are neither meta lines starting with '#' nor the column row starting with "Timestamp,". I also need the lines of a single run's file, and `CurveOf` returns only the whole text. I split it into a helper that finds the path with the same suffix predicate, and keep `CurveOf` as a one-liner on top of it. Its result stays the same for the tests that call it. A second helper returns `File.ReadAllLines` of that path. That way `Assert.Single` over the `#End:Success=` lines is straightforward. All three helpers are private, and `CurveFiles`, `Start`, `Complete` and `StartRuntime` keep their signatures. The module tests keep working unchanged: they call `Start` and `Complete` for PM1 and count the files.

The second gap is completions that do not belong to the recorded run. The concurrency test shows a completion of an unrecorded PM2 run, but never one that names a foreign id on the recorded chamber. It also never shows the recorded id arriving on a different chamber. If the recorder matched on chamber alone, or on id alone, no current test would fail. I avoid reading the file while it is still open, because its sharing mode is not something I want to depend on. Instead, the new test publishes both stray completions, then a step with index 2 and Flow 10, then the real failed completion with "真空异常". If either stray completion had closed the curve, the Flow row would be missing and the file would hold `#End:Success=True`. The expected end is exactly one `#End:Success=` line, equal to `#End:Success=False`, plus `#End:ErrorMessage=真空异常`. Flow has no backing variable, so its row ends in `,2,Flow,10,,`, just as Temp's does in the first test. That test also covers a gap: the failure message was only checked through the history query, never in the curve file itself.

The third gap concerns endings that come before the completion. In the abort test the Aborted status ends the curve with "已中止". Then nothing else happens. I add a successful `Complete` for the same id afterwards. That is the harshest case: a recorder that treats the completion as a second ending would flip the outcome to True or write two end blocks. The assertion is a single `#End:Success=` line whose value is still False. After that, PM1 starts again. The new run must be recorded with `#Meta:RunNumber=2` and `#End:Success=True`, because run numbers count recorded runs, as the concurrency test already establishes.

The storage test gets the same treatment. Exhausted ends the curve with "磁盘空间枯竭，曲线录制中止". A completion then follows for `id`. I send it before starting again on purpose. The concurrency test shows that a start on another chamber is not recorded while an unrecorded run is still open. So I keep the sequence the engine would produce: the stopped run completes first. The stopped curve must keep its single False ending. The level then goes back to Normal, and a new start must record a second file. That file must be numbered 2, because the refused start at Critical level never made a file, and it must end successfully. Today no test shows that a storage stop is recoverable. A recorder that latched into a refusing state would pass every current assertion.

The history query has only one time-range check, and that range covers both runs. The older run starts two hours back and the newer one an hour back. A range that starts ninety minutes ago should list only the newer run, since runs are probably filtered by their start time. The malformed file is skipped either way, so `Assert.Single` on the result with the newer execution id is enough. This pins down that the range bounds actually filter. With the current single wide range, a query that ignored its arguments would still pass.

In the cleanup test, a folder three months back is zipped and removed. But nothing says the current month is left alone. The `current` file surviving implies the folder survives. It does not rule out a zip of the current month being written next to the folder. I add checks that the current month's folder exists and that no zip bearing the current month's name appears. That is the month still being written, and archiving it early would split one month's curves across a zip and a folder.

I keep every existing assertion as it is. The new checks run after the old ones in the abort, storage, history and cleanup tests. So they only add requirements, and the earlier reads of `curve` still see the same content they see today.

I write the new cases as new facts where the scenario is its own: step changes and foreign completions. I extend existing facts where the new check is a continuation of the same story. A continuation reuses its setup, such as the storage levels, the abort, the two history runs and the cleanup folder layout, without duplicating it.

For timing, the step test sleeps 350 milliseconds after each step, as the first test does. That gives the sampling timer a chance to write rows for both steps, which makes the ordering check meaningful. The other new checks depend only on synchronous event handling, which the existing tests already rely on, for example when a storage level change ends the curve at once.

@@ -75,8 +75,16 @@
     /// has 32 digits, and cutting "_" plus that form to 9 characters keeps the underscore and eight
     /// digits.
     /// </summary>
-    private static string CurveOf(TestHost host, Guid id)
-        => File.ReadAllText(Assert.Single(CurveFiles(host), f => f.EndsWith($"_{id:N}"[..9] + ".csv")));
+    private static string CurveFileOf(TestHost host, Guid id)
+        => Assert.Single(CurveFiles(host), f => f.EndsWith($"_{id:N}"[..9] + ".csv"));
+
+    private static string CurveOf(TestHost host, Guid id) => File.ReadAllText(CurveFileOf(host, id));
+
+    private static string[] CurveLinesOf(TestHost host, Guid id) => File.ReadAllLines(CurveFileOf(host, id));
+
+    /// <summary>Data rows are the lines that are neither meta or end lines nor the column row.</summary>
+    private static string[] DataRows(string[] lines)
+        => lines.Where(l => !l.StartsWith('#') && !l.StartsWith("Timestamp,")).ToArray();
 
     [Fact]
     public void ProcessEvents_WriteACurveFile_ThatTheHistoryQueryReadsBack()
@@ -127,6 +135,45 @@
     }
 
     [Fact]
+    public void StepChanges_WriteRowsPerStep_AndIgnoreStepsOfOtherExecutions()
+    {
+        using var host = StartedHost();
+        host.Variables.Set("Recipe/Pressure", 1.5);
+
+        var id = Start(host, "PM1");
+        Step(host, "PM1", id, 0, ("Temp", "350"), ("Pressure", 2.0));
+        Thread.Sleep(350);
+        Step(host, "PM1", id, 1, ("Pressure", 3.0));
+        // A step event of another execution on this chamber, or of this execution on another
+        // chamber, adds no rows.
+        Step(host, "PM1", Guid.NewGuid(), 5, ("Pressure", 9.0));
+        Step(host, "PM2", id, 6, ("Pressure", 9.0));
+        Thread.Sleep(350);
+        Complete(host, "PM1", id);
+
+        var lines = CurveLinesOf(host, id);
+        var rows = DataRows(lines);
+        Assert.Contains(rows, r => r.EndsWith(",0,Pressure,2,1.5,"));
+        Assert.Contains(rows, r => r.EndsWith(",0,Temp,350,,"));
+        Assert.Contains(rows, r => r.EndsWith(",1,Pressure,3,1.5,"));
+        // Temp belongs to step 0 only, so the sampling of step 1 writes no Temp rows.
+        Assert.DoesNotContain(rows, r => r.Contains(",1,Temp,"));
+        Assert.DoesNotContain(rows, r => r.Contains(",5,") || r.Contains(",6,"));
+        // Rows of step 1 all follow those of step 0, and the end meta counts the rows of both steps.
+        var firstOfStep1 = Array.FindIndex(rows, r => r.Contains(",1,"));
+        Assert.True(firstOfStep1 > 0, "step 1 wrote no rows after step 0");
+        Assert.All(rows[firstOfStep1..], r => Assert.Contains(",1,", r));
+        Assert.Contains($"#End:SampleCount={rows.Length}", lines);
+
+        var series = host.Get<CsvProcessHistoryQuery>().QueryRun(id.ToString());
+        // Each key gives one series over the whole run, so Pressure SV carries the set points of
+        // both steps.
+        Assert.Equal(new[] { "Pressure SV", "Pressure PV", "Temp SV" }, series.Select(s => s.Name));
+        Assert.Contains(series[0].Points, p => p.Value == 2.0);
+        Assert.Contains(series[0].Points, p => p.Value == 3.0);
+    }
+
+    [Fact]
     public void HistoryQuery_ListsNewestFirst_AndSkipsAMalformedFileWithAWarning()
     {
         using var host = StartedHost();
@@ -148,6 +195,10 @@
         // The failed run had no steps and is expected to have no curves.
         Assert.False(runs[1].HasCurves);
         Assert.Contains($"解析工艺历史文件失败 [process_{DateTime.Today:yyyyMMdd}_bad.csv]", host.SystemLogText());
+
+        // A range that starts after the older run lists only the newer one.
+        var recent = host.Get<CsvProcessHistoryQuery>().GetRuns(DateTime.Now.AddMinutes(-90), DateTime.Now);
+        Assert.Equal(newer.ToString(), Assert.Single(recent).ExecutionId);
     }
 
     [Fact]
@@ -185,6 +236,26 @@
     }
 
     [Fact]
+    public void CompletionOfAnotherExecution_LeavesTheCurveOpen_AndAFailedCompletionIsWritten()
+    {
+        using var host = StartedHost();
+        var id = Start(host, "PM1");
+        // A completion of another execution on this chamber, or of this execution on another
+        // chamber, must not end the curve.
+        Complete(host, "PM1", Guid.NewGuid());
+        Complete(host, "PM2", id);
+        Step(host, "PM1", id, 2, ("Flow", 10));
+        Complete(host, "PM1", id, success: false, error: "真空异常");
+
+        var lines = CurveLinesOf(host, id);
+        // The step after the ignored completions is still recorded, and the curve ends once, with
+        // the failure and its message.
+        Assert.Contains(lines, l => l.EndsWith(",2,Flow,10,,"));
+        Assert.Equal("#End:Success=False", Assert.Single(lines, l => l.StartsWith("#End:Success=")));
+        Assert.Contains("#End:ErrorMessage=真空异常", lines);
+    }
+
+    [Fact]
     public void OfflinePv_IsWrittenEmpty()
     {
         using var host = StartedHost();
@@ -217,6 +288,18 @@
         var curve = CurveOf(host, id);
         Assert.Contains("#End:Success=False", curve);
         Assert.Contains("#End:ErrorMessage=磁盘空间枯竭，曲线录制中止", curve);
+
+        // The completion that follows leaves the stopped curve as it is, and once storage recovers
+        // the chamber records again as the second run.
+        Complete(host, "PM1", id);
+        Assert.Equal("#End:Success=False", Assert.Single(CurveLinesOf(host, id), l => l.StartsWith("#End:Success=")));
+        host.Health.Level = StorageHealthLevel.Normal;
+        var resumed = Start(host, "PM1");
+        Complete(host, "PM1", resumed);
+        Assert.Equal(2, CurveFiles(host).Length);
+        var resumedCurve = CurveOf(host, resumed);
+        Assert.Contains("#Meta:RunNumber=2", resumedCurve);
+        Assert.Contains("#End:Success=True", resumedCurve);
     }
 
     [Fact]
@@ -231,6 +314,17 @@
         var curve = CurveOf(host, id);
         Assert.Contains("#End:Success=False", curve);
         Assert.Contains("#End:ErrorMessage=已中止", curve);
+
+        // A successful completion published after the abort does not end the curve a second time.
+        Complete(host, "PM1", id);
+        Assert.Equal("#End:Success=False", Assert.Single(CurveLinesOf(host, id), l => l.StartsWith("#End:Success=")));
+
+        // The chamber records again afterwards, as the second run.
+        var next = Start(host, "PM1");
+        Complete(host, "PM1", next);
+        var nextCurve = CurveOf(host, next);
+        Assert.Contains("#Meta:RunNumber=2", nextCurve);
+        Assert.Contains("#End:Success=True", nextCurve);
     }
 
     [Fact]
@@ -275,5 +369,8 @@
         }
         Assert.False(File.Exists(expiredZip));
         Assert.True(File.Exists(keptZip));
+        // The current month is still being written, so its folder stays and gets no zip.
+        Assert.True(Directory.Exists(Path.Combine(folder, today.ToString("yyyy-MM"))));
+        Assert.False(File.Exists(Path.Combine(folder, today.ToString("yyyy-MM") + ".zip")));
     }
 }
